Managed code that receives a COM-facing message can only step through nested messages by hand. The children come back as an untyped sequence, so every caller has to cast, write its own recursion and guard against a parent or child link that loops back. We want ready-made, typed navigation of a message tree: the direct children, the topmost message, the whole tree in reading order, and a lookup by main module number, sub module number and message code. Looping links must not hang it. The COM contract has to stay exactly as it is for existing clients.

The interface describes a tree, but gives managed code very little to walk it with. `Parent` is typed and settable, `Children` is a bare `IEnumerable`, and `ChildMessageCount` is a number. Anyone who wants to know whether a certain message sits somewhere below another one has to loop over `object`, cast each element, recurse, and remember that nothing in the contract rules out a loop.

The obvious place for typed navigation would be the interface itself, and that is the one place I want to leave alone. It is declared with `ComInterfaceType.InterfaceIsIUnknown`, so native clients reach its members by their position in the vtable. Changing the type of `Children` to a generic sequence would also hurt, because generic interfaces do not travel through COM interop. A new member would further oblige every implementing class to supply it, and the `Message` class already implements this interface.

Extension methods avoid all of that. They need only `Parent`, `Children` and the three numbers, all of which are already there, so any implementation gets the navigation without being touched. I mark the class that holds them `ComVisible(false)`, in line with how `RawMessage` is kept to the managed side, so nothing new is offered to COM. It is public, because messages of this type are also handled by code in a neighbouring project, which asks them for their text.

The first building block is `GetChildMessages`, which turns `Children` into `IEnumerable<IComMessage>`. I filter with `OfType` instead of converting with `Cast`. `Cast` would let a null element through and would throw on an element of another type, halfway through a walk. The cost is that a foreign element is skipped without notice, so the documentation says so. The elements are probably always `Message` objects, which do implement the interface, but that still has to be checked against the implementation.

A null `Children` counts as having no children. The interface says nothing about whether a childless message returns null or an empty sequence, and a navigation helper should not make its caller find out.

`EnumerateTree` returns the message itself and then everything below it, each parent before its children and siblings in the order `Children` gives them. I use an explicit stack and not recursion, since nested iterators get slower with depth and a loop would end in a stack overflow. Children are pushed in reverse so that the first one is popped first.

Take a root numbered 1/2/10 with children A (1/2/20) and B (1/2/40), where A has one child A1 (1/3/30). Today a `foreach` over the root's `Children` hands out A and B as `object`, and A1 stays out of sight until someone descends. With `EnumerateTree` the root is popped and returned, then B and A are pushed. A is popped and returned, A1 is pushed and returned next, and B comes last. The order is root, A, A1, B, which is how a person would read a nested message.

On the same tree, `FindInTree(1, 3, 30)` gives A1, and `FindInTree(1, 2, 30)` gives null because the sub module number differs. I compare all three numbers because a code is probably only meaningful within its module, and the interface offers the module numbers right beside it. The search starts at the message it is called on and stops at the first match, so searching from B never looks at A. A caller who wants the whole tree goes through `GetRootMessage` first.

Loops are a real possibility, since `Parent` has a public setter and no visible rule against pointing a message at its own descendant. Both walks therefore remember which messages they have passed. If X has Y as a child and Y has X as a child, `EnumerateTree` on X returns X and Y, then pops X again, finds it already recorded and ends. `GetRootMessage` on a pair whose parents point at each other moves from X to Y and back to X, fails to record X a second time, and returns X. There is no true root in that case, so ending with a defined answer is the best that can be done.

The record of passed messages has to go by object identity. If a message class ever defines equality by content, a default `HashSet` would treat two identical sibling messages as one and quietly lose the second. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules that out. The same object reached by two routes is still returned only once, which I think is right for a listing.

`EnumerateTree` is split into a checking method and a private iterator. Otherwise a null argument would surface only when somebody starts the enumeration, far from the mistake. The walk stays lazy, and the children of one message are read in full when the walk moves on from it, because `Reverse` buffers them. A caller may therefore stop early without the rest of the tree being touched.

The comments on the interface need to lead people to this. `Children` is where someone starts writing their own loop, `Parent` is where they start climbing, and `ChildMessageCount` invites the question of how many messages there are in total. `MessageCode` gets a pointer to the lookup. The interface also gets a remark about vtable order, so that the next person with a handy idea does not insert a member in the middle. None of these remarks claims more about the implementation than the signatures already tell.

Tests can use a small hand-made implementation of the interface. They should pin the order root, A, A1, B, the lookup by all three numbers including the null result, and the root reached from A1. Two siblings that are equal by content must both appear, and a null `Children` must give an empty sequence. The looping cases deserve a test each, for children and for parents, because a mistake there shows up as a hang and not as a wrong value.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.MessageHandler.ComAdapter
@@ -7,6 +10,10 @@
     /// <summary>
     /// Base interface for COM message object.
     /// </summary>
+    /// <remarks>
+    /// COM clients call the members by their position in the vtable, so their order must not change.
+    /// Helpers for managed callers belong in <see cref="ComMessageExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IComMessage
@@ -24,6 +31,7 @@
         /// <summary>
         /// Gets the message code.
         /// </summary>
+        /// <remarks>Use <see cref="ComMessageExtensions.FindInTree"/> to look up a nested message by its numbers.</remarks>
         int MessageCode { get; }
 
         /// <summary>
@@ -69,16 +77,19 @@
         /// <summary>
         /// Gets or sets the parent message.
         /// </summary>
+        /// <remarks>Use <see cref="ComMessageExtensions.GetRootMessage"/> to get the topmost message.</remarks>
         IComMessage Parent { get; set; }
 
         /// <summary>
         /// Gets all child messages.
         /// </summary>
+        /// <remarks>Managed callers get a typed sequence from <see cref="ComMessageExtensions.GetChildMessages"/>.</remarks>
         IEnumerable Children { get; }
 
         /// <summary>
         /// Returns the number of child messages.
         /// </summary>
+        /// <remarks>Use <see cref="ComMessageExtensions.EnumerateTree"/> to reach the message and everything below it.</remarks>
         int ChildMessageCount { get; }
 
         /// <summary>
@@ -121,4 +132,85 @@
         [ComVisible(false)]
         IMessage RawMessage { get; }
     }
+
+    /// <summary>
+    /// Typed navigation through message trees for managed callers of <see cref="IComMessage"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComMessageExtensions
+    {
+        /// <summary>
+        /// Returns the child messages as a typed sequence. Elements that are no <see cref="IComMessage"/> are skipped.
+        /// </summary>
+        public static IEnumerable<IComMessage> GetChildMessages(this IComMessage message)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+            return (message.Children ?? Enumerable.Empty<IComMessage>()).OfType<IComMessage>();
+        }
+
+        /// <summary>
+        /// Returns the topmost message. If the parents form a loop, the first message met twice is returned.
+        /// </summary>
+        public static IComMessage GetRootMessage(this IComMessage message)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+            var visited = new HashSet<IComMessage>(ReferenceComparer.Instance);
+            IComMessage current = message;
+            IComMessage parent = current.Parent;
+            while (parent != null && visited.Add(current))
+            {
+                current = parent;
+                parent = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the message and all messages below it, parents before their children. Each message is returned once.
+        /// </summary>
+        public static IEnumerable<IComMessage> EnumerateTree(this IComMessage message)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+            return WalkTree(message);
+        }
+
+        /// <summary>
+        /// Returns the first message with the given numbers in the tree below and including the message, or null.
+        /// </summary>
+        public static IComMessage FindInTree(this IComMessage message, int mainModuleNumber, int subModuleNumber, int messageCode)
+        {
+            return message.EnumerateTree().FirstOrDefault(m => m.MainModuleNumber == mainModuleNumber
+                && m.SubModuleNumber == subModuleNumber
+                && m.MessageCode == messageCode);
+        }
+
+        private static IEnumerable<IComMessage> WalkTree(IComMessage message)
+        {
+            var visited = new HashSet<IComMessage>(ReferenceComparer.Instance);
+            var pending = new Stack<IComMessage>();
+            pending.Push(message);
+            while (pending.Count > 0)
+            {
+                IComMessage current = pending.Pop();
+                if (!visited.Add(current)) continue;
+                yield return current;
+
+                // Push in reverse order so that the first child is visited first.
+                foreach (IComMessage child in current.GetChildMessages().Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so that messages with equal content are kept apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IComMessage>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IComMessage x, IComMessage y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IComMessage obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
